Joining a room can wait forever. The connection promises that exactly one of its two callbacks is called, but if the room's server accepts the socket and never sends a join result, neither is, and the game sits on its connecting screen with nothing to react to. An unreachable host keeps the caller waiting for as long as the system's own connect takes. A join that has no result within 30 seconds of being started should fail through the error callback, say how far it got, and leave no socket open. Joins decided in time should behave as now.

The constructor's comment says that exactly one of the callbacks is called later, on the connecting or the reading thread. Both of those threads only act when something happens to them. The connecting thread reports an exception from the connection attempt, and the reading thread reports a message that has arrived. If the server accepts the socket, takes the protocol byte and the "join" message and then says nothing, no event ever comes, and both successCallback and errorCallback stay set and uncalled.

The keep-alive that connect turns on does not help here. It notices a peer that has gone away, not one whose TCP stack is healthy while the room behind it is stuck. The connecting stage has a milder form of the same problem: socket.Connect blocks until the operating system gives up, and that limit differs between platforms and can be much longer than a player will wait.

I want one deadline over the whole join, counted from the constructor, because the caller waits for the whole and not for its stages. The alternative the code suggests is a receive timeout on the socket, but it would not cover the connecting stage, and it would have to be undone after the join, since a quiet room is perfectly normal then. A one-shot System.Threading.Timer leaves the socket's settings alone and needs no new import.

The timer brings in a third thread, and that is the real difficulty. Today success sets joined and then takes successCallback with Interlocked.Exchange, while failJoin takes errorCallback separately. Each exchange guards only its own field. With a timer running beside the reading thread, a failure could take errorCallback just as a late true result takes successCallback, and the caller would hear both answers.

So I replace the bool with a small phase: Connecting, Starting, Joining, Joined, Failed. moveTo changes it under a lock and refuses once it is Joined or Failed. Whoever makes the last move owns the outcome and alone touches the callbacks, so the exchanges are no longer needed. joined stays as a private property over the phase, so the code that reads it keeps its meaning, and Joined is still set before the success callback runs.

What the timer must clean up depends on how far the join got. While connecting, only the bare socket exists, so connect publishes it in connectingSocket and the timer closes it. That normally makes the blocked Connect throw; the catch then closes the socket again, which is harmless, and calls failJoin, which finds the phase already Failed and does nothing. On a runtime where the close does not interrupt Connect, the caller has still been told on time, and connect closes the socket itself when it is refused the move to Starting.

Starting exists for a narrow gap. Between a successful Connect and the return of link.Start, the socket is being handed over, and I do not want the timer to close it under Start or to call link.Disconnect on a link that has not started. In that phase the timer only reports the failure. connect then fails to move to Joining, disconnects the link and returns before it sends the protocol selection. From Joining on, the link is fully up and the timer disconnects it directly.

Disconnecting the link probably comes back into failJoin, on the same thread or another. That is safe, since the phase is settled before any cleaning up begins and the second call is ignored. I also keep link.Disconnect outside the lock: the link may well take locks of its own while it delivers messages, and holding mine across that call would invite a deadlock. If the link has already ended by itself during Starting, connect disconnects it once more; I expect that to be harmless, but it still has to be checked in the link's code.

Take a room at host "room1", port 9000, that accepts and stays silent. Under the present lines, connect sends the join and returns, and nothing further happens however long the caller waits. Under the new lines, the timer finds Joining after 30 seconds, moves to Failed, disconnects the link and calls the error callback with GeneralError and "The room at room1:9000 did not answer the join within 30 seconds".

Now suppose the same room sends its true result after 31 seconds. Today that sets joined and calls the success callback. With the deadline, moveTo(Phase.Joined) returns false and gotMessage returns at once, so the caller is not told of a join it has already seen fail. A true result after two seconds moves the phase to Joined, endJoin disposes the timer, and the callback gets the connection as before. A timer callback already on its way at that moment finds the phase decided and returns.

Thirty seconds is a judgement. A room that has to start up may take several seconds to answer, and I would rather err on the patient side than fail joins that work today. It does mean that a join slower than that, which now eventually succeeds, becomes an error, and that is the one deliberate change for callers. I reuse GeneralError, which the connect failure already uses, and let the text tell the two cases apart, so that no code a caller may switch on is new to it.

Both comments have to follow. The class summary describes how a join can end and needs the deadline, and the constructor's comment names the threads the callbacks arrive on, to which the timer's is now added. The game's managers attach OnMessage and OnDisconnect and send through the connection; none of those members changes its shape. The timer is held in a field so that it lives as long as the connection does, and endJoin drops the callbacks and the socket reference so that a finished join keeps nothing alive needlessly.

A test should run a local listener that accepts and never answers, and pin that the error callback comes exactly once, that the success callback never does, and that the listener sees its socket closed. A second should answer true in time, wait past the deadline and check that the connection is still up and no error has arrived. A third should answer true just after the deadline and expect only the error. With a fixed 30 seconds these are slow, so they probably belong apart from the quick tests.

@@ -9,7 +9,8 @@
 	/// A connection to a room, made by Multiplayer.CreateJoinRoom or JoinRoom. It connects by TCP
 	/// on a background thread, selects the binary protocol (byte 0), sends a "join" message (the
 	/// join key, then the join data as key, value, ...) and waits for "playerio.joinresult":
-	/// true joins; false, error code, message fails the join with that PlayerIOError. After the
+	/// true joins; false, error code, message fails the join with that PlayerIOError. A join
+	/// without a result 30 seconds after its start fails too, and its socket is closed. After the
 	/// join, OnMessage and OnDisconnect are raised on the Unity thread, through the message pump.
 	/// </summary>
 	public class Connection {
@@ -17,7 +18,28 @@
 		private Callback<Connection> successCallback;
 		private Callback<PlayerIOError> errorCallback;
 		private PlayerIOError joinError;
-		private volatile bool joined;
+
+		/// <summary>
+		/// How long a join may take, from the constructor to the join result.
+		/// </summary>
+		private const int JoinTimeoutSeconds = 30;
+
+		/// <summary>
+		/// How far the join has got. Joined and Failed are final.
+		/// </summary>
+		private enum Phase {
+			Connecting, // the socket is being connected
+			Starting, // the connected socket is being handed to the link
+			Joining, // the join is being sent, or waits for its result
+			Joined,
+			Failed
+		}
+
+		private readonly object phaseLock = new object();
+		private volatile Phase phase = Phase.Connecting;
+		private volatile Socket connectingSocket;
+		private readonly Timer joinTimer;
+		private bool joined { get { return phase == Phase.Joined; } }
 
 		/// <summary>
 		/// Raised for each message the room sends.
@@ -35,12 +57,13 @@
 
 		/// <summary>
 		/// Starts connecting; exactly one of the callbacks is called later, on the connecting or
-		/// the reading thread.
+		/// the reading thread, or on a timer thread when the join takes too long.
 		/// </summary>
 		internal Connection(ServerEndpoint endpoint, string joinKey, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback) {
 			link = new Link(this);
 			this.successCallback = successCallback;
 			this.errorCallback = errorCallback;
+			joinTimer = new Timer(delegate { joinTimedOut(endpoint); }, null, JoinTimeoutSeconds * 1000, Timeout.Infinite);
 			ThreadPool.QueueUserWorkItem(delegate { connect(endpoint, joinKey, joinData); });
 		}
 
@@ -49,13 +72,22 @@
 			try {
 				socket.NoDelay = true;
 				PlayerIONet.SetKeepAlive(socket);
+				connectingSocket = socket;
 				socket.Connect(endpoint.Address, endpoint.Port);
 			} catch (Exception e) {
 				socket.Close();
 				failJoin(new PlayerIOError(ErrorCode.GeneralError, "Unable to connect to the room at " + endpoint.Address + ":" + endpoint.Port + ": " + e.Message));
 				return;
 			}
+			if (!moveTo(Phase.Starting)) {
+				socket.Close();
+				return;
+			}
 			link.Start(socket);
+			if (!moveTo(Phase.Joining)) {
+				link.Disconnect("The join ended before it was sent");
+				return;
+			}
 			link.SendProtocolSelection(Protocol.Binary);
 			Message join = new Message("join", joinKey ?? "");
 			if (joinData != null) {
@@ -81,9 +113,9 @@
 				raise(delegate { if (OnMessage != null) OnMessage(this, message); });
 			} else if (message.Type == "playerio.joinresult") {
 				if (message.GetBoolean(0)) {
-					joined = true;
-					Callback<Connection> callback = Interlocked.Exchange(ref successCallback, null);
-					errorCallback = null;
+					if (!moveTo(Phase.Joined)) return;
+					Callback<Connection> callback = successCallback;
+					endJoin();
 					if (callback != null) callback(this);
 				} else {
 					joinError = new PlayerIOError((ErrorCode)message.GetInt(1), message.GetString(2));
@@ -100,10 +132,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the join on; false if it is already decided. The caller that moves it to Joined
+		/// or Failed is the only one to use the callbacks.
+		/// </summary>
+		private bool moveTo(Phase next) {
+			lock (phaseLock) {
+				if (phase >= Phase.Joined) return false;
+				phase = next;
+				return true;
+			}
+		}
+
 		private void failJoin(PlayerIOError error) {
-			Callback<PlayerIOError> callback = Interlocked.Exchange(ref errorCallback, null);
+			if (moveTo(Phase.Failed)) tellFailure(error);
+		}
+
+		/// <summary>
+		/// Fails a join that has no result in time, and closes what it has opened so far.
+		/// </summary>
+		private void joinTimedOut(ServerEndpoint endpoint) {
+			Phase reached;
+			lock (phaseLock) {
+				reached = phase;
+				if (!moveTo(Phase.Failed)) return;
+			}
+			string room = "the room at " + endpoint.Address + ":" + endpoint.Port;
+			string limit = " within " + JoinTimeoutSeconds + " seconds";
+			string text = reached == Phase.Connecting ? "Unable to connect to " + room + limit : "T" + room.Substring(1) + " did not answer the join" + limit;
+			if (reached == Phase.Connecting) {
+				Socket socket = connectingSocket;
+				if (socket != null) socket.Close();
+			} else if (reached == Phase.Joining) {
+				link.Disconnect(text);
+			}
+			// In Phase.Starting the connecting thread ends the link, once it has started it.
+			tellFailure(new PlayerIOError(ErrorCode.GeneralError, text));
+		}
+
+		private void tellFailure(PlayerIOError error) {
+			Callback<PlayerIOError> callback = errorCallback;
+			endJoin();
+			if (callback != null) callback(error);
+		}
+
+		private void endJoin() {
+			joinTimer.Dispose();
 			successCallback = null;
-			if (callback != null) callback(error);
+			errorCallback = null;
+			connectingSocket = null;
 		}
 
 		private static void raise(Action action) {
